The item-card operations each repeat the same low-level work in their own way. Card checks are written out inline per operation. The display scan is copied between the sold and displayed umbrella checks. The previous-date sale lookup is built from a scoring function plus a search. Every flag write rebuilds the full ten-field Pawnshop by hand. Tracking a new item means copying all of this again, and the copies can drift apart. I want these building blocks shared and parameterised by card name, so new trackers can be written in a few lines. Every existing operation must return exactly what it returns today.

Today every operation in this module spells out its own card checks. testForSale and forfeitGrayUmbrella each build a filter lambda that calls ItemFunctions.hasCard("gray_umbrella", i.item). forfeitFakeBesch builds a three-way && chain over "gray_watch", "green_besch" and "green_fakeBrand". soldGrayUmbrella and displayedGrayUmbrella both carry an identical ListModule.Exists scan over p.display. That scan checks for null before reading d.Value.inven.item. The logic is the same in both, but it lives in two places and is tied to one card name.

The sale lookup in soldGrayUmbrella is more roundabout than it needs to be. It builds a function f that maps a history entry to 0 or 1, then runs ListModule.TryFind with f.Invoke(h) == 1, and finally only tests whether the option is non-null. The comment admits that only existence matters. The flag writes are worse. There are three near-identical new DomainTypes.Pawnshop(...) expressions in soldGrayUmbrella and two more in displayedGrayUmbrella. Each lists all ten fields to change globalVars alone. Writing a tracker for any other item would mean copying all of that and hoping no field gets swapped.

My plan is a small set of card-parameterised helpers placed right after the runnables property. invenHasCards takes an Inven and a params array of card names. It returns true when the item carries every one, via Array.TrueForAll from System, which is already imported. invensWithCards filters an inventory list with that predicate. isDisplayed(card, p) is the shared display scan, with the null check intact. soldOnPreviousDate(card, p) answers the history question directly with ListModule.Exists. withGlobalVar(key, value, p) builds the Pawnshop with one extra globalVars entry and copies every other field.

I considered routing the flag writes through GeneralUtils.saveGlobalVar, since forfeitGrayUmbrella already uses it and its argument order (key, value, pawnshop) is the one I mirror. I am not doing that here. The sold/displayed paths currently construct the record with p.globalVars.Add, and saveGlobalVar probably does the same, but that still has to be checked. Keeping the exact construction inside withGlobalVar guarantees the returned state is unchanged. forfeitGrayUmbrella keeps its saveGlobalVar calls for the same reason: no change in behaviour anywhere.

The evaluation order has to survive. The original history predicate first tests tuple.Item2 is Record.Sold, then compares tuple.Item1 with p.date - 1, then calls hasCard on sold.item.item. The new lambda keeps that order with && short-circuiting, so hasCard is never reached for non-Sold records or wrong dates. TryFind(...) != null and Exists(...) agree for every list, because TryFind returns None exactly when no element satisfies the predicate. For the card chain, TrueForAll walks the array in order and stops at the first false. That matches the left-to-right && in forfeitFakeBesch.

forfeitGrayUmbrella becomes simpler as well. It currently aliases p.inven twice (invens, inputArray) to count matches. Then it folds over the whole inventory, collecting only when the item matches and otherwise passing P through. I filter once into a list of umbrellas, take its length as the count, and fold over that list only. This is the shape forfeitFakeBesch already uses. Collection order is the inventory order either way, and skipped entries never touched the state, so the collected Pawnshop is the same. The count is still taken from the inventory as it was on entry, so the existing comment stays true.

soldGrayUmbrella becomes two booleans and the same three branches, in the same precedence. A sale wins and reports 1 with soldGrayUmbrella "1" and displayedGrayUmbrella "0". Display-only reports 0 with "0"/"1". Otherwise it reports 0 with "0"/"0". Both checks are still evaluated up front as before, which matters only for cost, since they are pure reads. Nesting two withGlobalVar calls gives p.globalVars.Add(sold).Add(displayed), the same chain the current code writes inline. displayedGrayUmbrella keeps writing only displayedGrayUmbrella, so an existing soldGrayUmbrella value stays as it was.

Take an example with p.date = 5. The history holds (4, Sold with an umbrella item) and (5, Sold with an umbrella item), and one display slot holds an umbrella. Under the present lines, f scores the first entry 1 and the second 0 because 5 ≠ 4. TryFind returns Some, and the result is 1 with soldGrayUmbrella "1" and displayedGrayUmbrella "0". Under the new lines, soldOnPreviousDate is true because of the entry tagged 4, and the result is identical. If that history held only the entry tagged 5, both versions would fall to the display branch and return 0 with "0"/"1".

A second example covers forfeitFakeBesch. Take an inventory of one item with gray_watch and green_besch but no green_fakeBrand, plus one item carrying all three. Today the && chain rejects the first on its third test and keeps the second. The count is 1, and one collection happens at 200.0. With invensWithCards(p.inven, "gray_watch", "green_besch", "green_fakeBrand"), TrueForAll fails the first item on "green_fakeBrand" and accepts the second. The result is again (1, state after one collection).

There are a few edge cases. An empty display slot is a null option and must still be skipped before .Value is read; isDisplayed keeps d != null first. An empty inventory gives a count of 0. forfeitGrayUmbrella then folds over an empty list and stores "false", exactly as now. A params call with no cards would make TrueForAll return true for every item, but no caller in this module passes an empty set. Naming it in the summary comment is enough. Nothing else in the module needs to change. The runnables table comes from startup code and refers to these public methods by their existing names and signatures, which stay as they are.

Tests should pin each operation against fixed states. testForSale with three umbrella entries should give (3, p) by reference. forfeitGrayUmbrella with two umbrellas should give count 2, two collections at 50.0 and "true". With none it should give (0, p-equivalent) with "false". forfeitFakeBesch should be checked with the partially-carded watch above. soldGrayUmbrella should be checked across the three branches, including sold-and-displayed precedence and a sale dated p.date rather than p.date - 1. displayedGrayUmbrella should be checked for leaving a preset soldGrayUmbrella value untouched.

The new helpers are public, like everything else in this module. The point is that the next tracker, for a watch or any other card, can be written from them directly.

@@ -23,11 +23,55 @@
 		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
 		public static FSharpMap<string, FSharpFunc<DomainTypes.Pawnshop, Tuple<int, DomainTypes.Pawnshop>>> runnables => StartupCode.NoUmbrellasAllowed.RunnableList.runnables;
 
+		/// <summary>
+		/// True when the entry's item carries every named card, checked in the order given and
+		/// stopping at the first missing one; an empty card list accepts every entry.
+		/// </summary>
+		public static bool invenHasCards(Inven i, params string[] cards)
+		{
+			return Array.TrueForAll(cards, (string card) => ItemFunctions.hasCard(card, i.item));
+		}
+
+		/// <summary>
+		/// Inventory entries whose item carries every named card, kept in inventory order.
+		/// </summary>
+		public static FSharpList<Inven> invensWithCards(FSharpList<Inven> invens, params string[] cards)
+		{
+			return ListModule.Filter(FSharpFunc<Inven, bool>.FromConverter((Inven i) => invenHasCards(i, cards)), invens);
+		}
+
+		/// <summary>
+		/// True when an occupied display slot shows an item with the named card. Display slots are
+		/// options in which null marks an empty slot, so an empty slot is skipped before its item
+		/// is read.
+		/// </summary>
+		public static bool isDisplayed(string card, DomainTypes.Pawnshop p)
+		{
+			return ListModule.Exists(FSharpFunc<FSharpOption<DomainTypes.Display>, bool>.FromConverter((FSharpOption<DomainTypes.Display> d) => d != null && ItemFunctions.hasCard(card, d.Value.inven.item)), p.display);
+		}
+
+		/// <summary>
+		/// True when the history holds a Sold record whose number equals p.date minus one and whose
+		/// item carries the named card; any other record kind never matches.
+		/// </summary>
+		public static bool soldOnPreviousDate(string card, DomainTypes.Pawnshop p)
+		{
+			return ListModule.Exists(FSharpFunc<Tuple<int, Record>, bool>.FromConverter((Tuple<int, Record> h) => h.Item2 is Record.Sold sold && h.Item1 == p.date - 1 && ItemFunctions.hasCard(card, sold.item.item)), p.history);
+		}
+
+		/// <summary>
+		/// A new Pawnshop that differs from p only by the given globalVars entry.
+		/// </summary>
+		public static DomainTypes.Pawnshop withGlobalVar(string key, string value, DomainTypes.Pawnshop p)
+		{
+			return new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars.Add(key, value), p.history, p.estates, p.loans, p.inven, p.display, p.date, p.cardList);
+		}
+
 		public static Tuple<int, DomainTypes.Pawnshop> testForSale(DomainTypes.Pawnshop p)
 		{
 			// Counts inventory entries whose item has the gray_umbrella card and returns the
 			// Pawnshop untouched, so three such entries give (3, p).
-			return new Tuple<int, DomainTypes.Pawnshop>(ListModule.Length(ListModule.Filter(FSharpFunc<Inven, bool>.FromConverter((Inven i) => ItemFunctions.hasCard("gray_umbrella", i.item)), p.inven)), p);
+			return new Tuple<int, DomainTypes.Pawnshop>(ListModule.Length(invensWithCards(p.inven, "gray_umbrella")), p);
 		}
 
 		public static FSharpFunc<Tuple<a, b>, b> fromRunnable<a, b>()
@@ -39,16 +83,14 @@
 
 		public static Tuple<int, DomainTypes.Pawnshop> forfeitGrayUmbrella(DomainTypes.Pawnshop p)
 		{
-			int count;
-			FSharpList<Inven> invens = p.inven;
-			FSharpList<Inven> inputArray = invens;
+			FSharpList<Inven> umbrellas = invensWithCards(p.inven, "gray_umbrella");
 			// The count is taken from the inventory as it was on entry, before the fold collects
 			// anything.
-			count = ListModule.Length(ListModule.Filter(FSharpFunc<Inven, bool>.FromConverter((Inven i) => ItemFunctions.hasCard("gray_umbrella", i.item)), inputArray));
+			int count = ListModule.Length(umbrellas);
 			DomainTypes.Pawnshop pawnshop;
-			// Each matching item is collected at a fixed price of 50.0, keyed by its id value;
-			// two umbrellas mean two collections.
-			DomainTypes.Pawnshop folded = ListModule.Fold(FuncConvert.FromFunc((DomainTypes.Pawnshop P, Inven i) => ItemFunctions.hasCard("gray_umbrella", i.item) ? Pawnshop.collectItemWithCustomPrice(50.0, i.item.id, P) : P), p, p.inven);
+			// Each matching item is collected at a fixed price of 50.0, keyed by its id value, in
+			// inventory order; two umbrellas mean two collections.
+			DomainTypes.Pawnshop folded = ListModule.Fold(FuncConvert.FromFunc((DomainTypes.Pawnshop P, Inven i) => Pawnshop.collectItemWithCustomPrice(50.0, i.item.id, P)), p, umbrellas);
 			DomainTypes.Pawnshop collected = folded;
 			// The flag is written on the collected state in both branches; with zero matches the
 			// fold changes nothing and "false" is stored.
@@ -69,48 +111,38 @@
 			// Only items carrying all three cards qualify, so a gray_watch lacking green_fakeBrand
 			// is skipped. Each qualifying item is collected at 200.0, and the returned count
 			// equals the number collected.
-			FSharpList<Inven> inputList = ListModule.Filter(FSharpFunc<Inven, bool>.FromConverter((Inven i) => ItemFunctions.hasCard("gray_watch", i.item) && ItemFunctions.hasCard("green_besch", i.item) && ItemFunctions.hasCard("green_fakeBrand", i.item)), p.inven);
+			FSharpList<Inven> inputList = invensWithCards(p.inven, "gray_watch", "green_besch", "green_fakeBrand");
 			return new Tuple<int, DomainTypes.Pawnshop>(ListModule.Length(inputList), ListModule.Fold(FuncConvert.FromFunc((DomainTypes.Pawnshop pp, Inven i) => Pawnshop.collectItemWithCustomPrice(200.0, i.item.id, pp)), p, inputList));
 		}
 
 		public static Tuple<int, DomainTypes.Pawnshop> soldGrayUmbrella(DomainTypes.Pawnshop p)
 		{
-			FSharpFunc<Tuple<int, Record>, int> f = FSharpFunc<Tuple<int, Record>, int>.FromConverter(delegate (Tuple<int, Record> h)
-			{
-				Tuple<int, Record> tuple = h;
-				// A Sold record counts only when its number equals p.date minus one, e.g. with
-				// p.date = 5 only entries tagged 4 match; any other record kind yields 0.
-				return (!(tuple.Item2 is Record.Sold sold) || tuple.Item1 != p.date - 1) ? 0 : (ItemFunctions.hasCard("gray_umbrella", sold.item.item) ? 1 : 0);
-			});
-			// Takes the first history entry the predicate scores as 1; only whether one exists
-			// matters below.
-			FSharpOption<Tuple<int, Record>> sold2 = ListModule.TryFind(FSharpFunc<Tuple<int, Record>, bool>.FromConverter((Tuple<int, Record> h) => f.Invoke(h) == 1), p.history);
-			// Display slots are options in which null marks an empty slot, so an empty slot is
-			// skipped before its item is read.
-			bool v = ListModule.Exists(FSharpFunc<FSharpOption<DomainTypes.Display>, bool>.FromConverter((FSharpOption<DomainTypes.Display> d) => d != null && ItemFunctions.hasCard("gray_umbrella", d.Value.inven.item)), p.display);
-			Tuple<bool, FSharpOption<Tuple<int, Record>>> tuple2 = new Tuple<bool, FSharpOption<Tuple<int, Record>>>(v, sold2);
+			// A sale counts only when its record is tagged p.date minus one, e.g. with p.date = 5
+			// only entries tagged 4 match; only whether such a sale exists matters below.
+			bool sold = soldOnPreviousDate("gray_umbrella", p);
+			bool displayed = isDisplayed("gray_umbrella", p);
 			// A sale on the previous date takes precedence: it reports 1 and forces
 			// displayedGrayUmbrella to "0" even when an umbrella is also on display.
-			if (tuple2.Item2 != null)
+			if (sold)
 			{
-				return new Tuple<int, DomainTypes.Pawnshop>(1, new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars.Add("soldGrayUmbrella", "1").Add("displayedGrayUmbrella", "0"), p.history, p.estates, p.loans, p.inven, p.display, p.date, p.cardList));
+				return new Tuple<int, DomainTypes.Pawnshop>(1, withGlobalVar("displayedGrayUmbrella", "0", withGlobalVar("soldGrayUmbrella", "1", p)));
 			}
-			if (tuple2.Item1)
+			if (displayed)
 			{
 				// Displayed but not sold reports 0, since the returned number tracks only the
 				// sale.
-				return new Tuple<int, DomainTypes.Pawnshop>(0, new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars.Add("soldGrayUmbrella", "0").Add("displayedGrayUmbrella", "1"), p.history, p.estates, p.loans, p.inven, p.display, p.date, p.cardList));
+				return new Tuple<int, DomainTypes.Pawnshop>(0, withGlobalVar("displayedGrayUmbrella", "1", withGlobalVar("soldGrayUmbrella", "0", p)));
 			}
-			return new Tuple<int, DomainTypes.Pawnshop>(0, new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars.Add("soldGrayUmbrella", "0").Add("displayedGrayUmbrella", "0"), p.history, p.estates, p.loans, p.inven, p.display, p.date, p.cardList));
+			return new Tuple<int, DomainTypes.Pawnshop>(0, withGlobalVar("displayedGrayUmbrella", "0", withGlobalVar("soldGrayUmbrella", "0", p)));
 		}
 
 		public static Tuple<int, DomainTypes.Pawnshop> displayedGrayUmbrella(DomainTypes.Pawnshop p)
 		{
-			bool flag = ListModule.Exists(FSharpFunc<FSharpOption<DomainTypes.Display>, bool>.FromConverter((FSharpOption<DomainTypes.Display> d) => d != null && ItemFunctions.hasCard("gray_umbrella", d.Value.inven.item)), p.display);
+			bool flag = isDisplayed("gray_umbrella", p);
 			// Uses the same display check as soldGrayUmbrella but returns 1 when an umbrella is
 			// shown, and writes only displayedGrayUmbrella, leaving any soldGrayUmbrella value as
 			// it was.
-			return flag ? new Tuple<int, DomainTypes.Pawnshop>(1, new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars.Add("displayedGrayUmbrella", "1"), p.history, p.estates, p.loans, p.inven, p.display, p.date, p.cardList)) : new Tuple<int, DomainTypes.Pawnshop>(0, new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars.Add("displayedGrayUmbrella", "0"), p.history, p.estates, p.loans, p.inven, p.display, p.date, p.cardList));
+			return flag ? new Tuple<int, DomainTypes.Pawnshop>(1, withGlobalVar("displayedGrayUmbrella", "1", p)) : new Tuple<int, DomainTypes.Pawnshop>(0, withGlobalVar("displayedGrayUmbrella", "0", p));
 		}
 	}
 }
